GetStops does not return a stable result. Stops that share a transport point name can come back in a different order on each call. Each stop's list of stop groups keeps whatever row order the database produced. Clients that compare, cache or display the list see spurious changes. Both orderings should be deterministic, without changing the primary ordering by name.

The stops query sorts only by `TransportPoint.Name`. Several stops can share a name, for example two sides of a street or "Central" in two municipalities. Among those, SQL guarantees no order, so the database can return them in any sequence, and that sequence can differ between plans, between parallel and serial execution, or after a statistics update. The stop group query is worse. It is a plain `SelectMany` over `sg.Stop` with no ORDER BY at all. The in-memory `GroupBy(x => x.StopId)` keeps the source order within each group, so every stop's `StopGroups` list simply copies whatever order the join produced. Neither case is a crash, but the same data can serialize differently from call to call.

For the stops I add a tie-breaker, `ThenBy(x => x.StopId)`, to the existing SQL ordering. That keeps name as the primary key, as the method promises, and only settles ties. It stays in SQL, next to the existing sort, so no extra in-memory pass over the whole stop list is needed. For the groups I sort in memory inside the `ToDictionary` value selector. The query could get an ORDER BY instead, and it would be kept once the rows are regrouped per stop, since GroupBy keeps source order. Sorting each stop's small list after grouping is cheap and local. The key is `Name` with `StringComparer.Ordinal`, so the result does not depend on the server's current culture, then `StopGroupId` as the final tie-breaker for groups with equal or null names. OrderBy puts null names first, so a group without a name sorts first and does not throw.

Take a stop S in two groups, "Night" with id B and "Airport" with id A, where the join happens to yield Night first. Today S gets [Night, Airport], and after a plan change it may get [Airport, Night]. With the new ordering it always gets [Airport, Night]. Now take two stops both named "Central" with StopIds X and Y where X < Y. Today their relative position is whatever the database returns. With the new ordering X always precedes Y, and every other stop stays exactly where name ordering puts it.

Nothing else moves. Zones were already sorted in memory with `OrderBy(n => n)`. The null result for a stop without groups still comes from `GetValueOrDefault`. The DTO shape and the count of entries per stop are unchanged. The existing test that expects "Central", "Market", "New 1", "New 2", "Park" uses distinct names, so it keeps passing. I also extend the comment above the dictionary so it says why the sort exists.

A test should create two stops with the same transport point name, inserted in descending StopId order, and assert they come back ascending by StopId. Another test should put one stop into two groups inserted in reverse alphabetical order and assert that `StopGroups` lists them alphabetically. That second test probably needs fixture support for stop groups, which still has to be checked.

@@ -36,7 +36,10 @@
         // Один запрос — только выбранные поля
         var stopsTask = dc.Stop
             .AsNoTracking()
+            // Stops sharing a transport point name are tie-broken by StopId so repeated calls
+            // return them in the same order instead of whatever order the database picks.
             .OrderBy(x => x.TransportPoint.Name)
+            .ThenBy(x => x.StopId)
             .Select(s => new
             {
                 s.StopId,
@@ -92,14 +95,20 @@
             .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(z => z.ZoneNumber).OrderBy(n => n)));
 
         // The SelectMany above yields one row per stop-group membership, so a stop that belongs to
-        // three groups gets a list of three StopGroupDto entries.
+        // three groups gets a list of three StopGroupDto entries. The query has no ORDER BY, so the
+        // rows arrive in whatever order the database chooses; each stop's groups are sorted by name
+        // and then by StopGroupId so the list is the same on every call.
         var stopGroupsByStopId = stopGroupsTask.Result
             .GroupBy(x => x.StopId)
-            .ToDictionary(g => g.Key, g => g.Select(sg => new StopGroupDto
-            {
-                StopGroupId = sg.StopGroupId,
-                Name = sg.Name
-            }).ToList());
+            .ToDictionary(g => g.Key, g => g
+                .OrderBy(sg => sg.Name, StringComparer.Ordinal)
+                .ThenBy(sg => sg.StopGroupId)
+                .Select(sg => new StopGroupDto
+                {
+                    StopGroupId = sg.StopGroupId,
+                    Name = sg.Name
+                })
+                .ToList());
 
         // Проекция в DTO
         return [.. stops.Select(stop => new StopDto
